Replaying a stage that was already cleared can wipe out the player's record. The popup's best-score label shows the higher of the old and new score, but the saved clear entry always takes this play's clear rate and score. A weaker replay therefore costs the player stars and the best score the popup just showed. A replay should never lower the stored stars or best score. The best label should also start at the previous best and switch to the new score only once the count-up reaches it, so a new best is visible.

Start splits into two reward branches. The replay branch covers a stage that already has an entry in GetStageClearInfos() and is not the stage-1 first-play case. It reads the stored score into a local called _prevScore and sets the best label to whichever of _score and that value is higher. After both branches, Start takes the play result again and passes _result.GetClearRate() and _result.GetScore() to both SetGlobalStageClearInfoData and SaveStageClear. The previous record is never consulted when saving. The label says one thing and the save data says another.

Take a replay of stage 5 where the stored entry has clear rate 3 and score 12000, and this play ends with rate 1 and score 4000. Today the label reads "Best Score 12,000". The in-memory table then gets rate 1 and score 4000 under stage 5, and so does save slot 4. The next time the popup opens, the best shown is 4,000 and the stage has one star. The cause is that the save step uses the raw play result instead of a record that can only improve.

The fix is to work out the previous record once and save the better of old and new. Three private fields hold it: _hasPrevRecord, _prevClearRate and _prevScore. A small LoadPrevRecord(firstPlay) resets them and returns early on the stage-1 first play or when there is no entry. Otherwise it reads GetClearRate() and GetClearScore() from the entry at _stageIndex - 1. The replay condition then becomes simply _hasPrevRecord. That is the same test as before, the key check combined with firstPlay == false, now written in one place. The local _prevScore goes away; otherwise it would shadow the new field of the same name.

For the saved values I keep the clear rate and the score separately, each as the higher of previous and current. GetBestClearRate and GetBestScore are one-liners over Mathf.Max, which UnityEngine already provides. I considered keeping the whole record of whichever play scored higher. But then a replay with more stars and a slightly lower score would lose the stars, and a replay with a higher score and fewer stars would lose stars too. Stars and best score are shown on their own, so keeping each at its maximum is the only rule that never takes anything away. The result can be a rate from one play and a score from another. Nothing in the popup treats them as a pair, so that is acceptable.

The types matter. GetClearRate() on the play result is used as a loop bound against an int. GetClearScore() is compared with the int _score. Both are therefore very probably int, and Mathf.Max(int, int) fits. The stored entry's GetClearRate() is compared with 0 in the firstPlay test and is probably int as well. That still has to be checked against the clear-info type before relying on it.

_result is now assigned at the top of Start from the same GetStagePlayResult() call that supplies _score, and _score is taken from it. Before, the manager was asked twice, once at the top and once before saving. The best-value helpers need _result before the save step. Reading it once also guarantees that the counted score and the saved score come from the same object. StarCoroutine still lights _result.GetClearRate() stars, which are this play's stars. The popup celebrates the run just played, and the stored best is a separate matter.

The label behaviour changes in a visible way. In the replay branch the best label is now set to _prevScore. At the end of ResultCoroutine, right after the CountScore coroutine returns, a replay whose _score beats _prevScore switches the label to the new score. The player watches the score count up and then sees the best jump to it. Before, the best already showed the new value while the score still read 0. CountScore can stop early on any key press, but it always sets the label to the exact score before it returns, so the switch still happens after the final value is shown. First clears are unchanged: their branch still sets the best label to _score right away. _prevScore is 0 there, so that equals GetBestScore().

Take a second example: stored rate 2 and score 5000, play rate 3 and score 8000. Today the label shows 8,000 from the start and the save is 3 and 8000. With the new lines the label shows 5,000 until counting ends, then 8,000, and the save is still 3 and 8000. The mixed example is stored rate 3 and score 9000 with play rate 2 and score 9500. Today that saves 2 and 9500. The new lines save 3 and 9500.

The stage-1 first-play path needs care. That entry can be a guest's save or the placeholder GetUserInfo gives a member with no clears, with clear rate 0. LoadPrevRecord treats it as no record, so both previous values stay 0 and the best values equal this play's. That is exactly what is saved today, and the first-clear reward branch still runs because _hasPrevRecord is false there.

Several things stay as they are. The wallet grants, SaveWallet calls, heart load and save and the roulette roll for guests on multiples of 15 are not touched. The save methods keep their arguments: one-based stage for the in-memory table and zero-based key for SaveStageClear, still followed by SaveGame. The stored format is the same; only the values written on a weaker replay differ. Instance, GetSharedInstance and SetStageIndex are untouched, so StageUIManager's call with GamePlayManager.Instance._stage behaves as before. The replay-branch comment, the save-step comment and the comment on the count-up in ResultCoroutine each need rewording to match.

An edge case is a previous best of 0 on a replay. best_score_format_str uses "##,##", which prints nothing for 0, so the label reads "Best Score " until the count finishes. Today it would show the new score at once, or the same empty text if the new score were also 0. This only lasts the count-up, and the format string stays as it is, since it is shared with the first-clear branch.

Another edge case is a replay with exactly the previous score. _score > _prevScore is false, so the label keeps the old value, which is also the new best. The save writes the same score and the higher of the two rates. A replay with a lower score and more stars keeps the old best label and raises only the stored rate.

A test should pin down several cases with a stored entry and a play result: lower rate and lower score keep both stored values, and higher rate and higher score replace both. Mixed cases keep the maximum of each. The stage-1 entry with clear rate 0 is treated as a first clear and saved as the play result. For the label, the best text should equal the previous score right after Start on a replay and the new score after ResultCoroutine completes when the new score is higher.

@@ -41,6 +41,14 @@
     private int _stageIndex;
     private int _score;
 
+    /// <summary>
+    /// The clear rate and score stored for this stage before this play, read in Start. They stay 0
+    /// and _hasPrevRecord stays false when the stage has no entry or on the stage-1 first play.
+    /// </summary>
+    private bool _hasPrevRecord;
+    private int _prevClearRate;
+    private int _prevScore;
+
     private StagePlayResult _result;
     /// <summary>
     /// The left, centre and right stars. StarCoroutine lights the first GetClearRate() of them, so
@@ -130,8 +138,10 @@
     // Use this for initialization
     private void Start()
     {
-        // The score comes from the same play result that is saved at the end of Start.
-        _score = UserInformationManager.GetSharedInstance().GetStagePlayResult().GetScore();
+        // The play result is read once: its score is counted up on the label, its clear rate lights
+        // the stars, and both are weighed against the stored record when saving.
+        _result = UserInformationManager.GetSharedInstance().GetStagePlayResult();
+        _score = _result.GetScore();
         
         // current stage is 1, stage data holds only the uncleared entry 0, play first, first clear bonus
         bool firstPlay = false;
@@ -146,21 +156,15 @@
 
         GuestHeartManager.GetSharedInstance().LoadHeart();
 
+        LoadPrevRecord(firstPlay);
+
         // A replay is a stage that already has a clear entry and is not the stage-1 first-play
-        // case. It shows the higher of the new and previous score as best, hides the heart reward,
-        // shifts the coin icon to fill the gap and pays 15 coins.
-        if (UserInformationManager.GetSharedInstance().GetStageClearInfos().ContainsKey(_stageIndex - 1) && (firstPlay == false))
-        {
-            int _prevScore = UserInformationManager.GetSharedInstance().GetStageClearInfos()[_stageIndex - 1].GetClearScore();
-
-            if (_score > _prevScore)
-            {
-                _bestScoreNumLabel.text = string.Format(best_score_format_str, _score);
-            }
-            else
-            {
-                _bestScoreNumLabel.text = string.Format(best_score_format_str, _prevScore);
-            }
+        // case. Its best label starts at the previous best score; ResultCoroutine replaces it once
+        // the count finishes if this play beat it. It also hides the heart reward, shifts the coin
+        // icon to fill the gap and pays 15 coins.
+        if (_hasPrevRecord)
+        {
+            _bestScoreNumLabel.text = string.Format(best_score_format_str, _prevScore);
 
             _bonusHeart.SetActive(false);
             _bonusCoin.transform.localPosition = new Vector3(-20f, 0f, 0f);
@@ -192,11 +196,14 @@
         // added on a first clear reaches the guest heart store.
         GuestHeartManager.GetSharedInstance().SaveHeart();
 
-        _result = UserInformationManager.GetSharedInstance().GetStagePlayResult();
-        // The result is written to the in-memory clear table (by one-based stage) and to save data
-        // (by zero-based key). The game is then saved.
-        UserInformationManager.GetSharedInstance().SetGlobalStageClearInfoData(_stageIndex, _result.GetClearRate(), _result.GetScore());
-		UserSaveDataManager.Instance.SaveStageClear(_stageIndex - 1, _result.GetClearRate(), _result.GetScore());
+        // The stored record only ever improves: the clear rate and the score each keep the higher
+        // of the previous record and this play, so a weaker replay cannot take away stars or a best
+        // score. The record is written to the in-memory clear table (by one-based stage) and to
+        // save data (by zero-based key). The game is then saved.
+        int bestClearRate = GetBestClearRate();
+        int bestScore = GetBestScore();
+        UserInformationManager.GetSharedInstance().SetGlobalStageClearInfoData(_stageIndex, bestClearRate, bestScore);
+		UserSaveDataManager.Instance.SaveStageClear(_stageIndex - 1, bestClearRate, bestScore);
 		UserSaveDataManager.Instance.SaveGame(); 
 
         // Slides the panel from its parked position in Awake to the centre over 0.3 seconds.
@@ -371,6 +378,42 @@
         _stageIndex = index;
     }
 
+    /// <summary>
+    /// Reads the record stored for this stage before this play. The stage-1 first play counts as
+    /// having no record, so its placeholder entry neither lowers nor raises the best values.
+    /// </summary>
+    private void LoadPrevRecord(bool firstPlay)
+    {
+        _hasPrevRecord = false;
+        _prevClearRate = 0;
+        _prevScore = 0;
+
+        if (firstPlay || !UserInformationManager.GetSharedInstance().GetStageClearInfos().ContainsKey(_stageIndex - 1))
+        {
+            return;
+        }
+
+        _hasPrevRecord = true;
+        _prevClearRate = UserInformationManager.GetSharedInstance().GetStageClearInfos()[_stageIndex - 1].GetClearRate();
+        _prevScore = UserInformationManager.GetSharedInstance().GetStageClearInfos()[_stageIndex - 1].GetClearScore();
+    }
+
+    /// <summary>
+    /// The higher of the stored clear rate and this play's clear rate.
+    /// </summary>
+    private int GetBestClearRate()
+    {
+        return Mathf.Max(_prevClearRate, _result.GetClearRate());
+    }
+
+    /// <summary>
+    /// The higher of the stored score and this play's score.
+    /// </summary>
+    private int GetBestScore()
+    {
+        return Mathf.Max(_prevScore, _score);
+    }
+
     IEnumerator ResultCoroutine()
     {
         // Waits for the panel slide-in before refreshing the top bar and counting the score.
@@ -383,8 +426,16 @@
         }
 
         print("Score :" + _score);
-        // Counting finishes before the final 0.2-second wait, so this coroutine ends last.
+        // Counting finishes before the best-score check and the final 0.2-second wait, so this
+        // coroutine ends last.
         yield return StartCoroutine(CountScore(_score, _scoreNumLabel, score_format_str));
+
+        // A replay that beat its previous best switches the best label to the new score only now,
+        // after the count has reached it. First clears already show the new score.
+        if (_hasPrevRecord && _score > _prevScore)
+        {
+            _bestScoreNumLabel.text = string.Format(best_score_format_str, _score);
+        }
 
         yield return new WaitForSeconds(0.2f);
     }
